A message envelope whose ConnectionId or EncryptedCommand arrives with white space around the value, as hand-indented XML or a padded JSON string produces, keeps that padding. A valid connection id then fails an exact comparison, and an encrypted command holding only blanks looks like real content. Spaces, tabs and line breaks at either end of these two values should not count as part of them, in XML and JSON alike. Absent and empty values must stay as they are, text inside a value must not be altered, and node names must not change. An envelope written out again will carry the unpadded values.

ConnectionId and EncryptedCommand on CommunicationEntry are both automatic properties, so whatever text a serializer hands over is stored as it came. For a message written by a machine on one line that is fine. For a message that somebody has indented, or a client that pads its strings, the stored value includes line breaks and spaces that only belong to the layout of the document.

That matters because of how the values are used. The common parameter check compares ConnectionId with the channel id using a plain inequality, and the command separator uses string.IsNullOrEmpty to decide whether there is a connection to look up and an encrypted command to decrypt. Both are exact tests, and padding defeats each of them in its own way: the first reports a difference where there is none, and the second sees content where there is only blank space.

Take an XML message whose ConnectionId element has a line break, four spaces, 8f2c and another line break inside it. Today the property returns all of that, and comparing it with "8f2c" says they differ. With the trimming in the setter the property returns "8f2c" and the comparison succeeds. For the second case, take JSON with EncryptedCommand set to two spaces. Today the property returns those two spaces, so an IsNullOrEmpty test is false and the text goes on to be decrypted. Afterwards the property returns the empty string, which the same test already treats as nothing to decrypt.

I want the cleaning in the envelope and not at each comparison, because the envelope is the one point that both formats pass through, and the two setters cover every later reader. The attribute on ConnectionId offers another route, since its DataType is "string" and could name a different XML type, but that only concerns the XML side. The JsonProperty attribute beside it takes no notice of DataType, so the same message in JSON would still behave differently. It would also touch the declared shape of the element, which I prefer to leave alone.

The set of characters is deliberately small: space, tab, carriage return and line feed, which are the ones XML itself counts as white space. A parameterless Trim would also remove other Unicode spaces, and I see no reason to guess about those. Only the ends are affected. If an encrypted value is wrapped over several lines, the breaks in the middle stay, and whether they are acceptable remains a matter for the decrypting code. A connection id or encrypted text that relies on leading or trailing blanks is very unlikely, though the exact format of the encrypted text is still worth confirming.

Null and empty need care, because they are not the same thing to callers. The helper uses a null-conditional call, so null stays null, and trimming an empty string gives an empty string. A value made only of blanks becomes empty and not null; folding it into null would go further than needed and would blur an absent node with a present but empty one. Command is left as it is: the constructor still supplies the default instance, and callers can still set it to null, which the separator does.

There is one effect on output. Since the setters also run when code fills in an envelope by hand, a padded value assigned there is serialized without its padding. Values that have no padding are written exactly as before, under the same node names, because the attributes keep using the same constants. The backing fields are private and the class has no attribute that opts fields in, so neither serializer should pick them up. The comment at the top of the file says the constructor is the only logic, which stops being true, so it has to be reworded.

Tests should deserialize a padded ConnectionId from both XML and JSON and expect the bare id. They should also pin that null stays null, that empty stays empty, that a blank EncryptedCommand reads as empty, and that a line break in the middle of a value survives. A round trip of an unpadded envelope, checking that only the three known nodes appear, would guard the serialized form.

@@ -5,8 +5,8 @@
  * human-readable error texts, HTTP content types and HTTP method names. The envelope maps to a
  * root element named "Communication" with three children: ConnectionId, Command and
  * EncryptedCommand. Its child names come from constants in the envelope class, so XML and JSON use
- * the same names. Nothing here holds state or runs logic beyond the envelope's constructor, which
- * fills in a default Command.
+ * the same names. The only logic here is in the envelope: its constructor fills in a default
+ * Command, and its two text members drop the white space around any value assigned to them.
  */
 namespace VideoOS.Mobile.Portable.MetaChannel
 {
@@ -841,10 +841,21 @@
     [System.Xml.Serialization.XmlRoot(ElementName = "Communication")]
     public class CommunicationEntry
     {
+        private string _connectionId;
+        private string _encryptedCommand;
+
+        /// <summary>
+        /// White space around the assigned value is dropped, so an id taken from an indented
+        /// message still equals the plain id. Null stays null and blank text becomes empty.
+        /// </summary>
         /// <value>ConnectionId</value>
         [System.Xml.Serialization.XmlElement(ElementName = ConnectionIdXmlNode, DataType = "string")]
         [Newtonsoft.Json.JsonProperty(ConnectionIdXmlNode)]
-        public string ConnectionId { get; set; }
+        public string ConnectionId
+        {
+            get { return _connectionId; }
+            set { _connectionId = TrimOuterWhitespace(value); }
+        }
 
         /// <summary>
         /// The XML element and the JSON property both take their name from CommandsXmlNode.
@@ -856,11 +867,16 @@
 
         /// <summary>
         /// EncryptedCommand is a plain string next to the structured Command. Nothing in this class
-        /// stops both from being set, so both can appear in one serialized message.
+        /// stops both from being set, so both can appear in one serialized message. White space
+        /// around the assigned value is dropped, so text made only of blanks reads as empty.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(EncryptedCommandXmlNode)]
         [System.Xml.Serialization.XmlElement(ElementName = EncryptedCommandXmlNode)]
-        public string EncryptedCommand { get; set; }
+        public string EncryptedCommand
+        {
+            get { return _encryptedCommand; }
+            set { _encryptedCommand = TrimOuterWhitespace(value); }
+        }
 
         /// <summary>
         /// The node names must be const because C# attribute arguments have to be compile-time
@@ -888,5 +904,14 @@
             // null.
             Command = new Command();
         }
+
+        /// <summary>
+        /// Removes the characters XML counts as white space from both ends of the value. Anything
+        /// inside the value is kept, and null is returned as null.
+        /// </summary>
+        private static string TrimOuterWhitespace(string value)
+        {
+            return value?.Trim(' ', '\t', '\r', '\n');
+        }
     }
 }
